The log counts in these tests only check totals at the end. The egg test confirms the straining sound played three times, but not once per egg. The plating test confirms two placement sounds, but not when each one played. A sound that fired twice for one egg and never for another would still pass. The counts should be checked after each step, with the counting written in one place.

Two tests count how often an entry appears in `play.Log`. Both use the same trick inline: split the log at the text and subtract one from the number of pieces. The egg test explains this in a comment. Both check the count once, at the very end. In the egg test the loop already stops after each egg to assert the bowl's `Filt` + i animation, but the sound count of 3 is only checked after the loop. Per-egg timing is never pinned down. The plating test is the same. It drops a stick off the plate, places one on each side, and only then asserts that "[sound] 摆放装饰" occurred twice.

I want a small helper, `Times(log, text)`, that gives the number of occurrences so far. The existing tests can then assert the running count at each step. I keep the substring semantics exactly as the inline split has them. Matching whole log lines would be stricter, but I cannot be sure a sound entry is always a line on its own, and I do not want to change what the existing totals mean. The explanatory comment moves onto the helper. The egg test's comment about "three times" still holds at the final assertion, so I keep a shortened form of it there. I considered extending `Heard` to capture sounds instead, but sounds reach the test only through the log, not as messages. Counting the log is the natural tool.

The new checks are as follows. Inside the egg loop, after each "EggIn, wait 1", the straining sound count must equal i. In the plating test, the count must be 0 right after the stick dropped off the plate and snapped back. It must be 1 after the first stick lands at -0.8, and 2 after the second lands at 0.8. These follow from what the tests already assert. The final total is two after three drags, and exactly two of those drags put a stick on the plate, so the failed drop cannot have played the sound. In the same way, three eggs give three sounds, and each egg's step already shows its `Filt` animation within the same wait. All existing assertions stay, including the `DoesNotContain("沾蛋液")` check before the first egg and both final totals.

As an example, suppose the log after the first egg reads "...\n[sound] 沾蛋液\n...". Splitting at "[sound] 沾蛋液" gives 2 pieces, so `Times` returns 1, which matches i = 1. After the third egg there are 4 pieces and the result is 3, the same value the old inline expression produced. For a log with no match, the split gives one piece and the result is 0. That is the plating test's state right after the failed drop.

The helper is private and static, next to `Heard`. No other file depends on it, and no test name or shared fixture changes. `string.Split(string)` is already used in this file in exactly this way, so no new import is needed.

@@ -27,6 +27,10 @@
         finally { for (int i = 0; i < messages.Length; i++) MessageCenter.RemoveMsgListener(messages[i], handlers[i]); }
     }
 
+    /// <summary>How many times the text has shown up in the log so far.</summary>
+    // Pieces minus one counts it: a log split at the text falls into one piece more than it holds it.
+    static int Times(string log, string text) => log.Split(text).Length - 1;
+
     [Fact]
     public void Three_eggs_strained_into_the_bowl_lead_to_kneading()
     {
@@ -37,10 +41,12 @@
         {
             play.Do(EggIn, "wait 1");
             Assert.Equal("Filt" + i, Anim("碗"));
+            // The sound comes with each egg as it goes in, not all at once later.
+            Assert.Equal(i, Times(play.Log, "[sound] 沾蛋液"));
             play.Do("wait 1");
         }
-        // Pieces minus one counts the sound: it played once per egg, three times.
-        Assert.Equal(3, play.Log.Split("[sound] 沾蛋液").Length - 1);
+        // The sound played once per egg, three times.
+        Assert.Equal(3, Times(play.Log, "[sound] 沾蛋液"));
         Assert.Contains("完成油条过滤鸡蛋\n[message] SHOW_PROGRESS 和面团", play.Log);
     }
 
@@ -143,10 +149,12 @@
             play.Do("load 摆盘", "wait 0.5", "drag -6 1 -3 -3", "wait 0.5");
             Assert.Null(GameObject.Find("三明治摆盘(Clone)"));
             Assert.Equal(new Vector3(-6, 1), GameObject.Find("油条1").transform.position);      // dropped off the plate: back
+            Assert.Equal(0, Times(play.Log, "[sound] 摆放装饰"));                               // dropped off: no sound
             play.Do("drag -6 1 -0.8 0", "wait 0.5");
+            Assert.Equal(1, Times(play.Log, "[sound] 摆放装饰"));
             Assert.DoesNotContain("完成油条摆盘", play.Log);
             play.Do("drag 6 1 0.8 0", "wait 0.5");
-            Assert.Equal(2, play.Log.Split("[sound] 摆放装饰").Length - 1);
+            Assert.Equal(2, Times(play.Log, "[sound] 摆放装饰"));
             Assert.Contains("完成油条摆盘", play.Log);
             play.Do("wait 2", "wait 2.5");
             Assert.Contains("[message] PLAY_GAMEOVER_ANIM\n[scene] SceneLoading\n[scene] 关卡选择", play.Log);
